When the bound Url changes while a command is attached, the browser's own load of that address is treated like a link the user clicked. If the command can execute it, the load is cancelled and the address goes to the command, so the page the view model asked for never appears. Loading the bound Url, on attach and on later changes, should always stay in the browser without the command being consulted. All other navigations should still be offered to the command as today, including a later link to the same address.

The behavior has two inputs that meet in one event. Url says which page the browser should show, and Command says who handles navigations. Setting AssociatedObject.Source starts a navigation, and the browser announces it through Navigating just as it announces a clicked link. The Navigating handler looks only at whether a command exists and whether CanExecute accepts e.Uri. It has no notion of where the navigation came from, and that is the cause of the problem.

Take a command whose CanExecute always returns true, and let Url change to "about:blank" after attach. Today OnUrlChanged parses the value, sets Source, and Navigating arrives with that same Uri. The command accepts it, Execute runs with "about:blank", and the navigation is cancelled. The browser stays on the old page although the view model asked for a new one. With the new lines the Uri is noted before Source is set, the handler recognises it, CanExecute is never called, and the page loads.

It gets worse when the command itself answers by setting Url to the address it was given, which is a natural thing for a view model to do. The change of Url starts a fresh navigation, that navigation is handed to the command again, and the second assignment of the same value changes nothing. The address has been offered twice and is still not loaded. Once the behavior knows its own loads, the second navigation is simply accepted.

The order in OnAttached suggests that this separation was probably intended from the start. Source is assigned first and Navigating is subscribed only afterwards, which keeps the first load away from the command if the event is raised during the assignment. If the browser raises it later, the handler is already in place and the first load is offered to the command as well. Subscription order therefore cannot carry the distinction, and it does nothing at all for later changes of Url.

I want the behavior to remember the address it has just asked for. A private _pendingUri holds it from the moment of the request until its Navigating event is seen. A helper, AcceptPendingLoad, compares the target with it, clears it on a match, and tells the handler that this navigation is ours. Everything else falls through to the existing command check with the same parameter.

The simpler idea is to compare e.Uri with the current Url and let every match through. That needs no state, but it changes more than it should. A link on another page that leads back to the bound address would then bypass the command forever, whereas today the command gets to decide. Accepting each load only once keeps that link an ordinary navigation.

A plain boolean around the Source assignment is the other tempting option. It works only if Navigating is raised before the assignment returns, and I do not want to rest on that. If the flag were left set until the next event instead, a click that arrives first would be taken for our load. Holding the address covers both timings and ties the exemption to the right target.

For the comparison I use Uri.Equals rather than the text of the string. The browser may report the address in a slightly different spelling, for instance with the host in lower case, and Uri equality absorbs that. It also ignores the fragment, which is harmless here because the comparison matters only while a load is outstanding. A null target never matches a noted address, so such a navigation goes to the command check as it does now.

Both places that set Source parse Url in the same way, so I move that into one private method, TryLoadUrl, which returns whether the browser was given an address. This matters because noting the address has to happen at every assignment, and two copies would invite one of them to forget it. The note is made before Source is set, since the event may come while the assignment is still running.

The explicit checks for a null or empty Url in OnUrlChanged can go, because Uri.TryCreate already returns false for both. A relative value such as "inbox.html" gives false too: on a later change nothing happens, and on attach the same error text is logged with the value at the end. In those cases _pendingUri is left alone, because an earlier load that is still under way remains ours even if a bad value follows it.

With the address remembered, OnAttached has to subscribe to Navigating before the first load. If it kept the present order and the event were raised during the assignment, nobody would clear the note. A later link to the start address would then be mistaken for the first load and would skip the command once. Subscribing first means that the load is settled by its own event whichever way the browser times it.

If Url changes twice in quick succession, only the newest address is held. The newer request supersedes the older one, and should the older one still announce itself, it is offered to the command just as it is today. I considered a list of outstanding addresses, but entries for superseded loads might never be settled and would later exempt real links. Detaching clears the note, so that nothing carries over if the same behavior is attached to another browser.

In the handler the new check has to stand first in the condition, ahead of the test for a command. With no command bound, a load would otherwise go through without being settled, and a command bound afterwards would miss one link to that address. The comments that say every navigation the command can execute is handed over, and that Command is read for each navigation, also need correcting. The one visible difference for a view model is that its command no longer sees addresses that come from Url. Code that counted on receiving them there would have to react where it sets Url.

A test needs a real browser control on an STA thread with a message loop, plus a command that records its parameters. It should pin down that an absolute Url at attach and a changed Url later both load with no call to CanExecute or Execute. It should also show that a navigation begun outside the behavior still reaches the command and is cancelled, even when its target equals the Url loaded before. A last case sets Url from inside Execute and expects exactly one Execute call and the page loaded.

@@ -2,7 +2,8 @@
  * Drives a WebBrowser from the bindable Url and hands navigations over to the bound Command. On
  * attach, the current Url is loaded if it is absolute; otherwise an error is logged. Later Url
  * changes are applied by OnUrlChanged. Every completed navigation forces a refresh that skips the
- * cache. Every navigation the command can execute is cancelled in the browser and passed to the
+ * cache. The load of the bound Url itself always stays in the browser. Every other navigation the
+ * command can execute, such as a clicked link, is cancelled in the browser and passed to the
  * command instead.
  */
 using System;
@@ -21,6 +22,16 @@
   /// </summary>
   public class WebBrowserBehavior : Behavior<WebBrowser>
   {
+    #region Fields
+
+    /// <summary>
+    /// Address this behavior has asked the browser to load and whose Navigating event has not been
+    /// seen yet; null when no such load is outstanding.
+    /// </summary>
+    private Uri _pendingUri;
+
+    #endregion
+
     #region Methods
 
     public string Url
@@ -49,7 +60,7 @@
 
     /// <summary>
     /// Nothing is done on a new command; the Navigating handler reads Command afresh for each
-    /// navigation.
+    /// navigation that is not the load of Url.
     /// </summary>
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -61,15 +72,51 @@
     /// </summary>
     protected virtual void OnUrlChanged(string oldUrl, string newUrl)
     {
-      if (AssociatedObject != null && Url != null && !String.IsNullOrEmpty(Url))
+      if (AssociatedObject != null)
       {
-        Uri uri;
-        bool result = Uri.TryCreate(Url, UriKind.Absolute, out uri);
-        if (result)
-        {
-          AssociatedObject.Source = uri;
-        }
+        // A value that cannot be loaded is skipped, so the result is of no interest here.
+        TryLoadUrl();
       }
+    }
+
+    /// <summary>
+    /// Loads the current Url and notes it as a load of this behavior, so that its Navigating event
+    /// is not mistaken for a link the user followed.
+    /// </summary>
+    /// <returns>
+    /// True if the browser was given the address; false if Url is null, empty, relative or does not
+    /// parse, in which case neither the page nor an outstanding load is touched.
+    /// </returns>
+    private bool TryLoadUrl()
+    {
+      Uri uri;
+      if (!Uri.TryCreate(Url, UriKind.Absolute, out uri))
+      {
+        return false;
+      }
+
+      // The address is noted before Source is set, because the browser may raise Navigating while
+      // the assignment is still running.
+      _pendingUri = uri;
+      AssociatedObject.Source = uri;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a navigation is the outstanding load of Url, and settles that load if it is.
+    /// Each load is accepted only once: a later link to the same address is an ordinary navigation
+    /// again.
+    /// </summary>
+    private bool AcceptPendingLoad(Uri target)
+    {
+      // Uri equality tolerates another spelling of the same address, such as the case of the host.
+      if (_pendingUri == null || !_pendingUri.Equals(target))
+      {
+        return false;
+      }
+
+      _pendingUri = null;
+      return true;
     }
 
     #endregion
@@ -81,19 +128,15 @@
       base.OnAttached();
       AssociatedObject.Navigated += AssociatedObject_Navigated;
 
-      Uri uri;
-      // Uri.TryCreate returns false for a null Url, so an unset Url also ends in the error branch.
-      var create = Uri.TryCreate(Url, UriKind.Absolute, out uri);
-      if (create)
-      {
-        AssociatedObject.Source = uri;
-      }
-      else
+      // Navigating is watched before the first load starts, so that the load is settled by its own
+      // event and cannot be confused with a link followed later.
+      AssociatedObject.Navigating += AssociatedObject_Navigating;
+
+      // An unset Url cannot be loaded either, so it also ends in the error branch.
+      if (!TryLoadUrl())
       {
         Logger.Error("An error has occured while trying to load the content of the Messaging Window. The URI for the Messaging Window must be absolute: " + Url);
       }
-
-      AssociatedObject.Navigating += AssociatedObject_Navigating;
     }
 
     void AssociatedObject_Navigated(object sender, NavigationEventArgs e)
@@ -117,9 +160,11 @@
 
     void AssociatedObject_Navigating(object sender, NavigatingCancelEventArgs e)
     {
-      // The target Uri is the parameter for both CanExecute and Execute; with no command, or one
-      // that refuses, navigation goes ahead normally.
-      if (this.Command != null && this.Command.CanExecute(e.Uri))
+      // The load of the bound Url belongs in the browser, so the command is not asked about it. This
+      // check comes first so that the load is settled even when there is no command.
+      // For any other navigation the target Uri is the parameter for both CanExecute and Execute;
+      // with no command, or one that refuses, navigation goes ahead normally.
+      if (!AcceptPendingLoad(e.Uri) && this.Command != null && this.Command.CanExecute(e.Uri))
       {
         this.Command.Execute(e.Uri);
         // Cancelling keeps the browser on the current page, leaving the command to handle the
@@ -133,6 +178,9 @@
       AssociatedObject.Navigating -= AssociatedObject_Navigating;
 
       AssociatedObject.Navigated -= AssociatedObject_Navigated;
+
+      // A load that is still outstanding belongs to the browser being left.
+      _pendingUri = null;
     }
 
     #endregion
